When a version 1 biller directory request set is read from XML, any child element whose name is not the expected one is silently dropped. A misspelled or unsupported element therefore looks the same as one that was never there: the caller just gets a shorter list of requests. Let callers see which child elements were passed over in a parsed set, by name, in document order and with repeats kept. It should be read-only, and empty for a set built in code. Which requests are parsed, and the XML that is written, must stay as they are.

The parsing constructor walks the direct children of the node and compares each LocalName with "FindBillerTransactionRequests". A match becomes a FindBillerTransactionRequest in the list. Anything else falls through the if and the loop moves on, and the comment above the loop says as much. Nothing records that it happened, so the information is lost as soon as the constructor returns.

That matters because the comparison is exact and case-sensitive. Take a wrapper with two children, FindBillerTransactionRequests and then FindbillerTransactionRequests with a lower-case b. Today the list holds one request and the second element leaves no trace. Since WriteRequestSet builds its output from the list, reading that set and writing it again loses the second element, and the caller has no hint of it. OfxRequestDocument builds this set from a node and later writes it under PRESDIRMSGSRQV1, so that round trip is an ordinary use of the class.

I considered throwing on an unknown name, but documents that load today would then fail, which is too harsh for an element that might be a harmless addition. I also considered keeping the unknown nodes and writing them back. That changes the XML that is produced, and it raises the question of where those nodes belong relative to requests added later. Reporting the names is the smallest thing that closes the gap, and it leaves the decision with the caller.

So I add a private list, skippedElementNames, which only the parsing constructor fills, and a public getter, SkippedElementNames, which exposes it through AsReadOnly as an IList of string. The names record what was found in the source, so a caller has no business editing them, and a plain list would invite that. The type is in System.Collections.Generic, which the list of requests already needs, and AsReadOnly is a method of the list itself, so no import changes.

The new branch has to be narrower than a bare else. The children of an XmlNode can also be comments, text or processing instructions, and a comment has the LocalName "#comment". Reporting those would fill the result with noise, so I check that NodeType is XmlNodeType.Element. With the children Note, a comment, FindBillerTransactionRequests and Note again, the list of requests gets one entry, as it does now, and the skipped names are "Note", "Note". I keep the repeat because each one stands for a separate element that was passed over. LocalName leaves out any prefix, so x:Note is reported as "Note", in line with how the existing comparison already treats names.

The request list is lazy, and the comment on its field explains that writing an untouched instance never creates it. I do not follow that pattern for the names. The getter should never return null, and a readonly field with an initialiser gives that for both constructors without a second null check. The cost is one small empty list per instance. A set made with the public constructor simply reports no names, and assigning a new list of requests leaves the names alone, since they describe the parse and not the current contents.

Two comments need attention. The one above the loop says that children with any other name are skipped, which is no longer the whole story, so it should separate elements, whose names are recorded, from comments and text, which are still ignored. The header comment promises that a parsed set writes back the same entries. I qualify that by stating that other elements are not written back and that their names can be read, because that is exactly the limit a reader would otherwise miss.

A test should pin down the mixed example above, with its order, its repeat and the comment left out. It should also cover the wrongly cased name, a node with no children, and a set from the public constructor, the last two both giving an empty result. One more check should confirm that adding to the returned list throws NotSupportedException, and another that the written XML for a set with skipped elements holds only the requests, as before.

@@ -4,6 +4,8 @@
  * XmlNode. WriteRequestSet turns the list back into XML: one child per entry inside a wrapper
  * element whose name the caller passes in. Reading and writing use the same child name
  * "FindBillerTransactionRequests", so a parsed set writes back the same entries in the same order.
+ * Child elements with any other name are not kept and not written back. Their names can be read
+ * from SkippedElementNames, so a caller can tell that the source held more than the list shows.
  */
 using Aspose.Finance.Ofx.BillerDirectory;
 using System;
@@ -24,6 +26,12 @@
         private List<FindBillerTransactionRequest> findBillerTransactionRequests;
 
         /// <summary>
+        /// Local names of the child elements that the parsing constructor passed over, in document
+        /// order. Only that constructor adds to it, so it stays empty for a set built in code.
+        /// </summary>
+        private readonly List<string> skippedElementNames = new List<string>();
+
+        /// <summary>
         /// Initializes a new instance of the class <see cref="PresentmentDirRequestMessageSetV1"/>.
         /// </summary>
         public PresentmentDirRequestMessageSetV1()
@@ -33,7 +41,8 @@
         internal PresentmentDirRequestMessageSetV1(XmlNode requestMessageSetV1)
         {
             // Walks the direct children in document order. A node with no children gives a null
-            // first child, so the loop does not run. Children with any other name are skipped.
+            // first child, so the loop does not run. Elements with any other name give no request,
+            // but their names are recorded. Comments, text and the like are ignored.
             for (XmlNode requestMessageSetV = requestMessageSetV1.ChildNodes[0]; requestMessageSetV != null; requestMessageSetV = requestMessageSetV.NextSibling)
             {
                 if (requestMessageSetV.LocalName.Equals("FindBillerTransactionRequests"))
@@ -42,6 +51,11 @@
                     // first match. Each match adds one entry, so duplicate elements become
                     // separate requests.
                     FindBillerTransactionRequests.Add(new FindBillerTransactionRequest(requestMessageSetV));
+                }
+                else if (requestMessageSetV.NodeType == XmlNodeType.Element)
+                {
+                    // A repeated name is recorded each time, one entry per element passed over.
+                    skippedElementNames.Add(requestMessageSetV.LocalName);
                 }
             }
         }
@@ -67,6 +81,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets the local names of the child elements that were not recognized when this set was
+        /// read from XML, in document order and with repeats kept. The list is read-only, and it
+        /// is empty if every element was recognized or if the set was not read from XML.
+        /// </summary>
+        /// <remarks>
+        /// The names describe the XML that was read. Changing
+        /// <see cref="FindBillerTransactionRequests"/> afterwards does not affect them.
+        /// </remarks>
+        public IList<string> SkippedElementNames
+        {
+            get
+            {
+                return skippedElementNames.AsReadOnly();
+            }
+        }
+
         internal void WriteRequestSet(XmlTextWriter writer, String xmlElementName)
         {
             writer.WriteStartElement(xmlElementName);
